ViewBuildingModel marks a few properties as optional data members, but the class itself is not declared as a data contract, so the serializer ignores those settings. A data-contract type that derives from it is also rejected outright. Please make the class a proper data contract in which every property is explicitly an optional member. What goes over the wire must stay exactly as it is: same element names, same order, and missing values still accepted. Callers should also be able to read, on the public properties themselves, what an unset value looks like.

The class has a half-finished serialization contract. UploadedDate carries DataMember with IsRequired=false, and its comment calls it "also optional", which is the language of an explicit data contract. The class declaration, however, has no DataContract attribute. DataContractSerializer only looks at DataMember on a type that is marked with DataContract, so the annotation on that property is text that nothing acts on.

What happens instead is the fallback for plain classes. An unmarked public type with a parameterless constructor is serialized through all its public read/write properties, in alphabetical order, each one optional. That is why nothing looks broken: ID, BuildingID, Name, ExternalID, Surroundings and MainUpload have no attribute at all and still travel. The outcome is right by accident, because the fallback happens to agree with what the annotations say.

The disagreement shows as soon as somebody relies on the annotations. Suppose a maintainer sets IsRequired to true on UploadedDate and then feeds in a document without that element. Under the present declaration the document is still accepted and the property reads null, because the attribute is never consulted. With the class marked as a contract, the same setting makes the serializer reject the document, which is what the person writing it expects.

There is also a harder failure. The serializer refuses a type marked with DataContract whose base class is a plain unattributed one, and throws InvalidDataContractException. So a derived model that declares its contract correctly cannot be serialized today, and the cause lies in the base and not in the derived type. Once the base carries DataContract, that combination is legal. A derived class that has no attribute of its own remains acceptable too, so I do not expect this to upset a subclass should one exist.

The tempting fix is to put DataContract on the class and stop there. That would be a serious regression. A marked type is opt-in, so only properties with DataMember are written, and ID, BuildingID, Name, ExternalID, Surroundings and MainUpload would silently vanish from the payload. A receiver would then read ID as 0 and Name as null with no error anywhere. The class attribute and the six member attributes therefore have to arrive together.

The opposite route is to delete the inert DataMember attributes and accept the fallback. It is smaller and also keeps the payload, but it discards the stated intent and leaves the inheritance failure in place. It also means any public read/write property introduced later joins the payload without anyone deciding that it should. The existing annotations point towards an explicit contract, so I finish that.

Compatibility is the main constraint. The drawing export settings expose a BuildingModel property of this type and the drawing model data holds one in a field, so the model probably travels inside larger messages. I give DataContract no Name and no Namespace, because the defaults for a marked type come from the same class name and CLR namespace that the fallback uses. I also set no Order on any member, since members without it are sorted alphabetically in both modes.

Take an instance with ID 7 and Name "Hall" and everything else untouched. Today it is written as BuildingID 0, ExternalID null, FileName null, FileType at its zero value, ID 7, MainUpload null, Name "Hall", Surroundings false and UploadedDate null. With the full contract the same nine members come out in the same order with the same values. EmitDefaultValue stays at its default of true, so zeros and nulls are still written. With the class attribute alone, the output would shrink to FileName, FileType and UploadedDate, and the 7 and "Hall" would be lost.

Reading works the same way. A document that holds only Name "Hall" gives a model with ID 0, BuildingID 0, Surroundings false and MainUpload null, both now and afterwards. That is why I write IsRequired=false on the six properties and do not tighten ID, however natural a required ID might seem. Demanding it would turn messages that are accepted today into errors, which is a protocol decision and not part of this repair. Spelling the value out, though it is the default, matches the way UploadedDate already does it.

One internal difference between the modes deserves a thought. For a plain class the serializer runs the parameterless constructor when reading, while for a marked class it creates the object without running any constructor. That would matter if a field had an initializer, since its value would disappear on deserialization. The backing fields here are bare declarations, so an object made either way starts from the same zeros, false and nulls. I put a sentence about this in the class remarks, because a later initializer would be an easy trap.

The comments need to follow the contract. What BuildingID, Surroundings and MainUpload look like when unset is currently described on the private fields buildingID, surroundings and mainUpload, where a caller of the property never meets it in the editor. Since every property is now a deliberate optional member, the meaning of "absent" belongs beside the attribute. I move those remarks to the properties, fold the note on the uploadedDate field into the UploadedDate comment, and give ID, Name and ExternalID a short one of their own. The fields themselves stay, with the same names and types.

The comment at the top of the file also needs a touch. It speaks of three optional file details, which suggests that the other properties are required. I reword it so that optionality is stated for every member. Its points about partly filled instances and the absence of cross-checks remain true, because no getter or setter changes behaviour.

Other serializers are worth a moment as well. XmlSerializer pays no attention to DataContract or DataMember, so it is unaffected. JSON libraries that honour these attributes switch to opt-in for a marked class, and since all nine properties are members, they still see the whole set. Whether any such library handles this type still has to be checked, but the complete marking is the safe state for it either way.

A test should pin the payload first: serialize a fully filled model and an empty one with DataContractSerializer and compare element names, order and values with output captured before the change. A second case should read a document with only Name and expect defaults elsewhere. A third should round-trip a small DataContract subclass, which throws today and should succeed afterwards. Finally, a reflection check that every public property carries DataMember would catch the most likely future slip, a new property that is left unmarked and therefore never sent.

@@ -1,38 +1,44 @@
 /*
  * Describes one building model: numeric IDs, name, external identifier, a surroundings flag, the
- * main upload and three optional file details. Each property only reads or writes its own backing
- * field, so an instance can be partly filled, with reference members null, value members at their
- * defaults and no checks between them.
+ * main upload and three file details. The class is an explicit data contract and every property is
+ * an optional member of it. Each property only reads or writes its own backing field, so an
+ * instance can be partly filled, with reference members null, value members at their defaults and
+ * no checks between them.
  */
 namespace Calbedex.Plugins.Core.RPC
 {
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Data contract for one building model. Only properties marked with DataMember are serialized,
+    /// so a new property has to be marked as well if it is meant to be sent.
+    /// </summary>
+    /// <remarks>
+    /// Contract name, namespace and member order are left at their defaults on purpose: they match
+    /// what the serializer uses for the same class without the attribute. Setting Name, Namespace,
+    /// Order or IsRequired=true here changes what is written or accepted.
+    /// The serializer does not run a constructor when it reads a data contract, so initializers on
+    /// the backing fields would not take effect for deserialized instances.
+    /// </remarks>
+    [DataContract]
     public class ViewBuildingModel
     {
         private int id;
-        /// <summary>
-        /// Not checked here against any building; reads as 0 until assigned.
-        /// </summary>
         private int buildingID;
         private string name;
         private string externalID;
-        /// <summary>
-        /// False unless set.
-        /// </summary>
         private bool surroundings;
         private string fileName;
-        /// <summary>
-        /// Nullable, so null stands for a model with no upload date.
-        /// </summary>
         private DateTime? uploadedDate;
-        /// <summary>
-        /// Null until assigned; MainUpload returns this same reference.
-        /// </summary>
         private ViewFragment mainUpload;
         private FileTypeEnum fileType;
 
+        /// <summary>
+        /// Numeric ID of the model. Optional when read; a document without it leaves 0, which is
+        /// also the value until assigned.
+        /// </summary>
+        [DataMember(IsRequired=false)]
         public int ID
         {
             get
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Not checked here against any building. Optional when read; 0 until assigned.
+        /// </summary>
+        [DataMember(IsRequired=false)]
         public int BuildingID
         {
             get
@@ -57,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional when read; null when not set, and written as null in that case.
+        /// </summary>
+        [DataMember(IsRequired=false)]
         public string Name
         {
             get
@@ -69,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// External identifier, kept apart from the numeric ID. Optional when read; null when not
+        /// set.
+        /// </summary>
+        [DataMember(IsRequired=false)]
         public string ExternalID
         {
             get
@@ -81,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// False unless set. Optional when read, so a missing element and an explicit false give
+        /// the same value.
+        /// </summary>
+        [DataMember(IsRequired=false)]
         public bool Surroundings
         {
             get
@@ -110,7 +134,8 @@
         }
 
         /// <summary>
-        /// Also optional; stays null rather than DateTime.MinValue when never set.
+        /// Also optional; null stands for a model with no upload date, and it stays null rather than
+        /// DateTime.MinValue when never set.
         /// </summary>
         [DataMember(IsRequired=false)]
         public DateTime? UploadedDate
@@ -125,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned; returns the same reference that was assigned. Optional when read,
+        /// so a document without it leaves null.
+        /// </summary>
+        [DataMember(IsRequired=false)]
         public ViewFragment MainUpload
         {
             get
